The settings dimensions for a beam's end section stop the bottom rebar chain after the fourth row. A type with more bottom rows shows no spacing for the higher rows, so they cannot be read or edited there. The chain should have one spacing segment for every row that Rebar_Bottom_RowCount declares. Counts of four or fewer should give exactly the same segments as now.

In GetDimension_FromLeft_Setting the bottom rebar chain starts at z = -Height with one segment of Rebar_Bottom_Distance_Row0ToBottom. After that come three separate if blocks for Rebar_Bottom_RowCount >= 2, >= 3 and >= 4. Each block adds one segment of Rebar_Bottom_RowDistance, starting where the previous one ended. The comment above the chain says so plainly: up to four rows, and a larger count adds no more segments. The blocks differ only in the multiplier on Rebar_Bottom_RowDistance, 0 to 1, 1 to 2 and 2 to 3. The cap at four is therefore just where the copying stopped, not a rule about the beam. It is a real gap, because the count is a plain parameter and nothing in this method limits it to four.

All the spacings share one parameter, so a loop is the natural shape. The row index goes from 1 while it is below Rebar_Bottom_RowCount. Segment row runs from -Height + Row0ToBottom + RowDistance * (row - 1) to -Height + Row0ToBottom + RowDistance * row. Each segment keeps Rebar_Bottom_RowDistanceProperty, uniTextLocationL1 and DimensionTextLocationModeENUM.Right, so it stays editable as before. I leave the lumbar chain below it alone. Its cap at five comes from having exactly five distance parameters, Row0ToTop through Row4To3. No loop could lift that cap without new parameters.

Take Height 600, Row0ToBottom 40, RowDistance 50 and RowCount 3. Today this gives -600 to -560, -560 to -510 and -510 to -460. The loop runs for row 1 and row 2 and produces the same -560 to -510 and -510 to -460. With RowCount 6 the present code stops at -460 to -410. The loop goes on with -410 to -360 and -360 to -310. That is five spacing segments above the first, one for each row after row 0. For RowCount 4 or less the points, values, properties, text positions and order match the present blocks exactly.

For edge cases, a RowCount of 0 or 1 keeps only the Row0ToBottom segment, as now, because the loop body never runs. The first segment stays outside the loop. It uses a different value and an on-the-spot registered property, and it is added unconditionally just as today. If Rebar_Bottom_RowCount is a double rather than an int, comparing it with the int index still compiles, but a fractional count such as 2.5 gives one more segment than the present blocks. Very tall stacks may overlap the lumbar chain on the same face, but they already can with four rows. GetDimension_FromLeft has no vertical rebar chain, so nothing else needs to change. The comment above the chain has to lose its four-row limit and its claim that larger counts add nothing.

A test should pin down that RowCount 1 through 4 give the same count, endpoints and values as before. It should also check that RowCount 6 yields six bottom-chain segments, each after the first of length RowDistance. It should confirm that the last one ends at -Height + Row0ToBottom + 5 * RowDistance.

@@ -229,24 +229,15 @@
 
 
             // The bottom rebar chain climbs from z = -Height: first Row0ToBottom, then one
-            // Rebar_Bottom_RowDistance for each further row, up to four rows. A larger
-            // Rebar_Bottom_RowCount adds no more segments. For example, Height 600, Row0ToBottom
-            // 40, RowDistance 50 and RowCount 3 give the segments -600 to -560, -560 to -510 and
-            // -510 to -460.
+            // Rebar_Bottom_RowDistance for each further row, for as many rows as
+            // Rebar_Bottom_RowCount declares. For example, Height 600, Row0ToBottom 40,
+            // RowDistance 50 and RowCount 3 give the segments -600 to -560, -560 to -510 and
+            // -510 to -460; RowCount 6 continues up to -310.
             dims.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, -this.Width / 2, -this.Height), new XYZ(0, -this.Width / 2, -this.Height + Rebar_Bottom_Distance_Row0ToBottom), uniTextLocationL1, RevitParamProperty.Register(null, typeof(double), null), Rebar_Bottom_Distance_Row0ToBottom, DimensionTextLocationModeENUM.Right));
-            if (this.Rebar_Bottom_RowCount >= 2)
-            {
-                dims.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, -this.Width / 2, -this.Height + Rebar_Bottom_Distance_Row0ToBottom), new XYZ(0, -this.Width / 2, -this.Height + Rebar_Bottom_Distance_Row0ToBottom + this.Rebar_Bottom_RowDistance), uniTextLocationL1, Rebar_Bottom_RowDistanceProperty, Rebar_Bottom_RowDistance, DimensionTextLocationModeENUM.Right));
-            }
-
-            if (this.Rebar_Bottom_RowCount >= 3)
-            {
-                dims.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, -this.Width / 2, -this.Height + Rebar_Bottom_Distance_Row0ToBottom + this.Rebar_Bottom_RowDistance), new XYZ(0, -this.Width / 2, -this.Height + Rebar_Bottom_Distance_Row0ToBottom + this.Rebar_Bottom_RowDistance * 2), uniTextLocationL1, Rebar_Bottom_RowDistanceProperty, Rebar_Bottom_RowDistance, DimensionTextLocationModeENUM.Right));
-            }
-
-            if (this.Rebar_Bottom_RowCount >= 4)
-            {
-                dims.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, -this.Width / 2, -this.Height + Rebar_Bottom_Distance_Row0ToBottom + this.Rebar_Bottom_RowDistance * 2), new XYZ(0, -this.Width / 2, -this.Height + this.Rebar_Bottom_Distance_Row0ToBottom + this.Rebar_Bottom_RowDistance * 3), uniTextLocationL1, Rebar_Bottom_RowDistanceProperty, Rebar_Bottom_RowDistance, DimensionTextLocationModeENUM.Right));
+            for (int row = 1; row < this.Rebar_Bottom_RowCount; row++)
+            {
+                // Segment for row n runs from row n - 1 up by one shared row spacing.
+                dims.Add(new BeePCChildEnt_Dimension(this, new XYZ(0, -this.Width / 2, -this.Height + Rebar_Bottom_Distance_Row0ToBottom + this.Rebar_Bottom_RowDistance * (row - 1)), new XYZ(0, -this.Width / 2, -this.Height + Rebar_Bottom_Distance_Row0ToBottom + this.Rebar_Bottom_RowDistance * row), uniTextLocationL1, Rebar_Bottom_RowDistanceProperty, Rebar_Bottom_RowDistance, DimensionTextLocationModeENUM.Right));
             }
 
 
